On the appraisal screen, the vessel header can fall out of step with the vessel last asked for. If two header loads overlap, the slower one can finish last and leave its details behind. If a load fails, the busy indicator stays on, and opening active training can still send the previous vessel's name.

The header should always settle on the vessel requested last, and the busy indicator should clear however a load ends. Active training should receive the vessel name only when it belongs to that vessel, and no name while another vessel is loading or after its load failed.

GetVesselHeaderDetail keeps one VesselHeaderDetail instance and reuses it for every vessel. It writes the new id into VesselId, raises the busy indicator, awaits RefreshDetail and then lowers the indicator. That is right for a single load that succeeds. It goes wrong when the awaited refresh throws, and when a second call arrives while the first is still waiting.

The failure case follows directly from the order of the statements. RemoveIsBusy sits after the await with nothing protecting it, so an exception from RefreshDetail skips it and the matching AddIsBusy is never undone. The same failure leaves VesselId naming the new vessel while VesselDetail probably still holds the old one, because nothing in this method clears it.

The overlap case comes from sharing the instance. Two calls can both be inside RefreshDetail on the same object, and whichever response lands last presumably decides what VesselDetail contains. Nothing ties the result to the id that was asked for last. GetActiveTraining then makes this matter outside the header: it sends VesselDetail.Name whenever the header and its detail are non-null, with no check on which vessel the detail describes. The training screen can therefore open under the wrong vessel name.

Take a header already loaded for "V1", followed by a call for "V2" whose refresh throws. Under the present lines VesselId is "V2", the busy indicator is never lowered, and opening active training sends the name of "V1" if the old detail survives. Under the new lines the indicator is lowered on the way out, the requested id is "V2", the loaded id is null, and training receives null. Null is already a value this call sends when the header has no detail, so the receiving side gets nothing of a new kind.

Now take overlapping calls on a fresh screen, "V1" first and slow, "V2" second and quick. Today "V2" can complete first and "V1" can then overwrite it, so the header ends on "V1" although "V2" was asked for last. With the new lines the second call waits for the first to finish, then sets VesselId to "V2" and refreshes. While "V1" is running the two ids differ, so training gets null. Once the second refresh completes both ids are "V2" and its name is sent.

To get that I let only one load run at a time, using a SemaphoreSlim with a single slot. Creating a fresh header view model per call would also separate the results, but the method deliberately creates the object once, and whatever is bound to it or holds it probably relies on that. Merely ignoring a late result is not enough either, because RefreshDetail writes into the shared object itself, and by the time control returns here the overwrite has already happened.

SemaphoreSlim does not promise the order in which waiters are released, so I do not want correctness to rest on it. Each call records its id as the requested one before waiting, and whoever gets the slot loads the id that is requested at that moment, not the one it was called with. With "V1" running and "V2" and "V3" queued, both remaining turns load "V3", whichever goes first. That costs one repeated refresh, but the number of refreshes per call is the same as now. I do not skip the repeat, because a second call for the same vessel may well be meant as a reload.

The loaded id is set only after a refresh returns normally. It is cleared beforehand if the load is for a different vessel, since a refresh that fails halfway may already have replaced part of the detail. When the same vessel is reloaded I leave it alone, so its name remains available during the reload, as it is today. Both ids start as null and so compare equal, which means that if another part of the class ever fills the header without this method, training still gets the name as before. Whether any part does that should still be checked.

The busy indicator goes up before the wait for the slot, so a queued call also counts as busy, and it comes down in a finally block. The slot is released in its own inner finally, otherwise one failed load would block every later one. The exception still reaches the caller unchanged; I am not adding a message or swallowing anything. The cost of queuing is that a refresh that never completes holds up the ones behind it, which I accept because those calls share its target object anyway. An uncontended wait completes immediately, so a single load behaves as it does now.

The name decision moves into a small private method beside the loading code, so the rule about the two ids reads next to the state it depends on. The introductory comment and the comment in GetActiveTraining both need rewording, since being loaded is no longer the whole condition. No signature changes, so the registration of the view and the parameterless constructor are untouched.

Tests should control when the refresh completes. One should fail a load and check that the busy state clears, that the exception still surfaces and that a following load can run. Another should start two loads, hold the first, and check that the header settles on the second vessel and that training gets null until it does. A third should confirm that a plain successful load still passes the name. The existing appraisal tests already construct this view model, though a substitute for the header's refresh will probably be needed.

@@ -3,13 +3,15 @@
  * approved or signed off, opens navigation to that crew member's active objectives and training,
  * and loads the vessel header. Both checks walk _startParam.TeamCrewResponsibility and match
  * against CrewDetails, either by CrewId and SetId in a team's crew list or by SvlId in its berth
- * list. The vessel header view model is created on first load and reused afterwards, and the busy
- * indicator is raised around its refresh.
+ * list. The vessel header view model is created on first load and reused afterwards. Its loads run
+ * one at a time and settle on the vessel asked for last, and the busy indicator is raised until
+ * each load ends, whether it succeeds or fails.
  */
 namespace EvraTo.Framework.OnboardCrewing.ViewModel.PerformanceManagement
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using Telerik.Windows.Controls;
@@ -25,6 +27,14 @@
 
     public partial class AddEditAppraisalViewModel : BaseNavigationViewModel
     {
+        // Lets one vessel header load run at a time, because all loads share one view model.
+        private readonly SemaphoreSlim _vesselHeaderGate = new SemaphoreSlim(1, 1);
+
+        // The vessel asked for last and the vessel the header was last loaded for. They differ while
+        // another vessel is being loaded and after its load has failed.
+        private string _requestedHeaderVesselId;
+        private string _loadedHeaderVesselId;
+
         /// <summary>
         /// A team counts only if it is flagged IsApprover and either has a crew entry matching both
         /// CrewId and SetId or a berth entry matching SvlId. Null lists are skipped. Once one team
@@ -81,14 +91,30 @@
 
         private void GetActiveTraining()
         {
-            // The vessel name is passed only when both the header and its VesselDetail are loaded.
+            // The vessel name is passed only when the header is loaded for the vessel asked for last.
             // Otherwise null is sent.
-            VMService.ModuleNavigationService.OnboardCrewing.NavigateToActiveTraining(this.NavigationContext, CrewDetails.Entity, VesselHeaderDetail != null
-                                                                                                                                 && VesselHeaderDetail.VesselDetail != null
-                                                                                                                                 ? VesselHeaderDetail.VesselDetail.Name
-                                                                                                                                 : null);
+            VMService.ModuleNavigationService.OnboardCrewing.NavigateToActiveTraining(this.NavigationContext, CrewDetails.Entity, GetLoadedVesselName());
         }
 
+        /// <summary>
+        /// Returns the name of the vessel in the header, or null when there is no detail yet or the
+        /// detail may belong to a vessel other than the one asked for last.
+        /// </summary>
+        private string GetLoadedVesselName()
+        {
+            if (VesselHeaderDetail == null
+                || VesselHeaderDetail.VesselDetail == null
+                || _requestedHeaderVesselId != _loadedHeaderVesselId)
+            {
+                return null;
+            }
+            return VesselHeaderDetail.VesselDetail.Name;
+        }
+
+        /// <summary>
+        /// Loads the header for the given vessel. A call made during another load waits for it, and
+        /// a failed load still lowers the busy indicator and lets the next one run.
+        /// </summary>
         private async Task GetVesselHeaderDetail(string vesselId)
         {
             if (VesselHeaderDetail == null)
@@ -97,11 +123,34 @@
                 // before refreshing.
                 VesselHeaderDetail = new VesselHeaderDetailViewModel(this.NavigationContext, ID);
             }
-            VesselHeaderDetail.VesselId = vesselId;
+            _requestedHeaderVesselId = vesselId;
 
             this.AddIsBusy();
-            await VesselHeaderDetail.RefreshDetail();
-            this.RemoveIsBusy();
+            try
+            {
+                await _vesselHeaderGate.WaitAsync();
+                try
+                {
+                    // A newer call may have asked for another vessel during the wait, so the latest
+                    // request is loaded here whatever order the waiting calls are released in.
+                    var currentVesselId = _requestedHeaderVesselId;
+                    if (_loadedHeaderVesselId != currentVesselId)
+                    {
+                        _loadedHeaderVesselId = null;
+                    }
+                    VesselHeaderDetail.VesselId = currentVesselId;
+                    await VesselHeaderDetail.RefreshDetail();
+                    _loadedHeaderVesselId = currentVesselId;
+                }
+                finally
+                {
+                    _vesselHeaderGate.Release();
+                }
+            }
+            finally
+            {
+                this.RemoveIsBusy();
+            }
         }
     }
 }
